The corner-number label dialog tells the user to choose a label style and a placement, but it only insists on the style. If OK is pressed with a style and neither outside nor inside set, the dialog closes and the result reads as an inside label, which nobody chose. OK should refuse until both choices are made, and the message should name only what is still missing. The dialog model should also offer a bindable one-line status, kept current as choices change, that states what is missing or sums up the finished choice, including the selected-objects restriction.

The dialog's OK handler has one condition in front of the result: `string.IsNullOrWhiteSpace(_selectedLabelStyle)`. If it holds, subscribers of the message event get "Select an option." and a sentence asking for one label style and one placement option. If it does not hold, the handler goes straight on to build the options. The sentence promises two requirements, and the code enforces one.

The gap matters because of how placement travels. The options receive only `OutsideLabel`, and the comment above that code admits that false covers both the inside flag being set and neither flag being set. Whoever consumes the result cannot tell a deliberate inside label from a forgotten choice. Both flags are plain booleans that start false, so a user who picks a style and presses OK lands in exactly this case.

Take a fresh dialog with `RoadLot` set to true and nothing else. Under the present lines the style check passes, and the close event carries options with outside false and selected-only false, which reads as inside. Under the new lines the same input raises the message event with "Please choose one placement option before continuing." and no close event. Setting `InsideLabel` to true and pressing OK again then gives the same options as before, except that now they reflect a real decision.

I could preselect a placement instead, which would also remove the ambiguous state from a fresh dialog, though clearing the flag would bring it back. But that means guessing which side is the better default, and the existing message already states the rule the dialog is meant to follow: choose one of each. Passing a third state through the result would be another route, but it changes a type that other code consumes. Enforcing the rule at OK keeps the result exactly as it is and gives false a single meaning.

Once there are two things that can be missing, a single fixed sentence becomes clumsy. Someone who has already set outside should not be asked for a placement again. So I pick among three texts. With neither choice made, the present sentence stays word for word. With only the style missing it asks for one label style, and with only the placement missing it asks for one placement option. The title stays "Select an option." in every case.

The same wording is useful before OK is pressed, and that is the second half of the work: a read-only `SelectionStatus` string the window can bind to. While something is missing it holds the same sentence the refusal would show, so the two can never disagree. When both choices are made it becomes a short summary, for example "Road lot, inside label". If the selected-objects option is on, ", selected objects only" follows. I leave that part out when the option is off, because the absence of a restriction needs no words.

I considered tying OK's availability to completeness through the command itself. In the constructor the commands are built from a handler alone, and I would have to confirm how `RelayCommand` handles an availability check before leaning on it. A disabled button also explains nothing, whereas a status line does. Refusing with a precise message works whatever the window binds to.

For notifications I keep the last status in a field and compare before raising anything. A getter that computed the text each time would be shorter, but then every setter would have to announce a change even when the text is identical. Turning on the selected-objects option while no style is chosen is such a case: the status still says what is missing, so nothing should be announced for it. A small refresh method that builds the text, compares it, stores it and notifies puts that decision in one spot.

The mutual clearing of the two placement flags needs care. Suppose a style is set, inside is true, and outside is set to true. For a moment both fields are true, and only then does the setter clear inside. If I refreshed before the clearing, the text could be built from an inconsistent pair. So in the true branch I refresh after the counterpart is cleared. The nested false branch refreshes too, but by then outside is true and inside is false, so it already builds "outside label". The outer refresh finds the same text and stays silent, and listeners hear of the status once.

The false branch needs its own refresh for a different reason. Setting `OutsideLabel` to false on its own leaves no placement at all, because that branch does not touch the other flag. The status then has to fall back to asking for a placement, and OK has to refuse again. I refresh only when `SetProperty` reports a real change, which is how the true branch already decides whether to clear the counterpart.

Selecting a style also changes the status, so the refresh goes after the last of the six style notifications. By then the style is stored and its properties have been announced, so a listener reacting to the status sees them consistent. The readable style name comes from five of the six style booleans, with Alley as the one left over, instead of the stored string, because those strings double as property names in the notifications and make poor display text. The constructor fills in the first status directly, since no one can be subscribed yet, and the window therefore has something to show from the start.

In the OK handler I keep the explicit whitespace test on `_selectedLabelStyle` next to the new placement test, though a shared helper could cover both. The compiler relies on that test to treat the style as non-null when it is passed to the options, and hiding it would invite a nullable warning. The comment about the outside flag must change as well, because after this check false means inside and nothing else. The description at the top of the class also has to stop saying that only a missing style triggers the message.

As for callers, the main window creates this view model with no arguments and the view subscribes to `RequestClose`; both keep working, since the constructor and the event keep their shapes. The visible difference is that a style without a placement no longer closes the dialog. The window's markup still has to bind to the new status before users see it there, while the stricter OK takes effect at once wherever `RequestMessage` is already handled, which is probably in the view.

Tests should pin down the OK outcomes first: nothing chosen gives the combined sentence, style only and placement only each give their own sentence, and none of the three raises the close event. Then style plus outside and style plus inside should close with the flag true and false respectively. For the status, I would check the initial text, the summary with and without the selected-objects suffix, and the return to the placement sentence when the chosen flag is cleared. Last, switching from inside to outside with a style set should raise exactly one status notification.

@@ -3,7 +3,9 @@
  * placement, and whether to label only selected objects, then reports the choice through events.
  * The six style booleans all read and write one stored style string, so checking one unchecks the
  * others. OutsideLabel and InsideLabel clear each other when either is set true. The OK command
- * raises RequestMessage if no style is chosen and otherwise raises RequestClose with the options.
+ * raises RequestMessage, naming what is missing, if no style or no placement is chosen, and
+ * otherwise raises RequestClose with the options. SelectionStatus holds a one-line text that names
+ * what is still missing or sums up the finished choice.
  * The close command raises RequestClose with a null result.
  */
 using System;
@@ -24,6 +26,11 @@
     private bool _insideLabel;
     private bool _labelOnlySelectedObjects;
     /// <summary>
+    /// Holds the status text last announced, so that a refresh which yields the same text raises
+    /// no notification.
+    /// </summary>
+    private string _selectionStatus;
+    /// <summary>
     /// Backing delegates for the custom event accessors. The command handlers invoke them directly,
     /// and the null-conditional call skips them when nobody has subscribed.
     /// </summary>
@@ -34,6 +41,7 @@
     {
         OkCommand = new RelayCommand(OnOk);
         CloseCommand = new RelayCommand(OnClose);
+        _selectionStatus = BuildSelectionStatus();
     }
 
     public event Action<LabelCornerNosDialogResult>? RequestClose
@@ -134,7 +142,11 @@
             // false together.
             if (!value)
             {
-                SetProperty(ref _outsideLabel, false);
+                if (SetProperty(ref _outsideLabel, false))
+                {
+                    RefreshSelectionStatus();
+                }
+
                 return;
             }
 
@@ -144,7 +156,10 @@
             // back here.
             if (SetProperty(ref _outsideLabel, true))
             {
+                // The status is refreshed only after the other flag is cleared, so it is never
+                // built while both flags are true.
                 InsideLabel = false;
+                RefreshSelectionStatus();
             }
         }
     }
@@ -156,13 +171,18 @@
         {
             if (!value)
             {
-                SetProperty(ref _insideLabel, false);
+                if (SetProperty(ref _insideLabel, false))
+                {
+                    RefreshSelectionStatus();
+                }
+
                 return;
             }
 
             if (SetProperty(ref _insideLabel, true))
             {
                 OutsideLabel = false;
+                RefreshSelectionStatus();
             }
         }
     }
@@ -170,8 +190,22 @@
     public bool LabelOnlySelectedObjects
     {
         get => _labelOnlySelectedObjects;
-        set => SetProperty(ref _labelOnlySelectedObjects, value);
-    }
+        set
+        {
+            if (SetProperty(ref _labelOnlySelectedObjects, value))
+            {
+                RefreshSelectionStatus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line for the dialog to show. While a choice is missing it is the same sentence that OK
+    /// would report; once style and placement are chosen it sums them up.
+    /// </summary>
+    public string SelectionStatus => _selectionStatus;
+
+    private bool HasPlacement => _outsideLabel || _insideLabel;
 
     /// <summary>
     /// The comparison ignores case, and a null stored style matches none of the constants.
@@ -196,22 +230,103 @@
         OnPropertyChanged(LabelCornerNosStyles.BlockLot);
         OnPropertyChanged(LabelCornerNosStyles.RoadLot);
         OnPropertyChanged(LabelCornerNosStyles.Alley);
+        RefreshSelectionStatus();
+    }
+
+    /// <summary>
+    /// Rebuilds the status text and notifies only when the text differs from the last one.
+    /// </summary>
+    private void RefreshSelectionStatus()
+    {
+        string status = BuildSelectionStatus();
+        if (string.Equals(_selectionStatus, status, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _selectionStatus = status;
+        OnPropertyChanged(nameof(SelectionStatus));
+    }
+
+    private string BuildSelectionStatus()
+    {
+        if (string.IsNullOrWhiteSpace(_selectedLabelStyle) || !HasPlacement)
+        {
+            return DescribeMissingChoices();
+        }
+
+        string placement = OutsideLabel ? "outside label" : "inside label";
+        string scope = LabelOnlySelectedObjects ? ", selected objects only" : string.Empty;
+        return $"{DescribeSelectedStyle()}, {placement}{scope}";
+    }
+
+    /// <summary>
+    /// Names only the choices still to be made. Call it only while the style, the placement or
+    /// both are missing.
+    /// </summary>
+    private string DescribeMissingChoices()
+    {
+        if (HasPlacement)
+        {
+            return "Please choose one label style before continuing.";
+        }
+
+        if (string.IsNullOrWhiteSpace(_selectedLabelStyle))
+        {
+            return "Please choose one label style and one placement option before continuing.";
+        }
+
+        return "Please choose one placement option before continuing.";
+    }
+
+    /// <summary>
+    /// Gives the chosen style as display text. Call it only when a style is chosen; Alley is the
+    /// one left after the other five are ruled out.
+    /// </summary>
+    private string DescribeSelectedStyle()
+    {
+        if (MotherLot)
+        {
+            return "Mother lot";
+        }
+
+        if (ResultantLot)
+        {
+            return "Resultant lot";
+        }
+
+        if (ConsolidationBoundary)
+        {
+            return "Consolidation boundary";
+        }
+
+        if (BlockLot)
+        {
+            return "Block lot";
+        }
+
+        if (RoadLot)
+        {
+            return "Road lot";
+        }
+
+        return "Alley";
     }
 
     private void OnOk()
     {
-        if (string.IsNullOrWhiteSpace(_selectedLabelStyle))
-        {
-            // The dialog stays open, and subscribers receive these two strings instead of a
-            // result.
+        if (string.IsNullOrWhiteSpace(_selectedLabelStyle) || !HasPlacement)
+        {
+            // The dialog stays open, and subscribers receive a title and the missing choices
+            // instead of a result.
             _requestMessage?.Invoke(
                 "Select an option.",
-                "Please choose one label style and one placement option before continuing.");
+                DescribeMissingChoices());
             return;
         }
 
-        // Placement is carried only as the OutsideLabel flag, so false covers both InsideLabel
-        // being set and neither flag being set.
+        // Placement is carried only as the OutsideLabel flag. One of the two flags is set by now,
+        // so false always means InsideLabel.
         var options = new LabelCornerNosOptions(
             _selectedLabelStyle,
             OutsideLabel,
